Pressing the invoicing button again after a run takes notes that already have an invoice, and their invoices can be emailed or printed twice. Each run should cover only marked notes without an invoice, and tell the user when there are none.

The handler picks its work by the Fakturovat mark alone: both the series codes and the list of notes to invoice come from every marked row. A row that got its invoice in an earlier run keeps its OidFaktury, and nothing here leaves it out if it is still marked. The list of invoices for emailing and printing is wider still, because it reads all rows of the grid with OidFaktury above 0 and the current series code, marked or not.

Take two marked rows with code A, one with OidFaktury 101 and one with 0. Today both go into DLkToFaka, and once the second gets, say, 102, the faktury query yields 101 and 102, so 101 can reach the customer again. With the new condition only the second row is taken and the query yields 102 alone. If every row is unmarked, the list of series codes is empty today and the user gets no explanation; now a message appears and the handler stops.

I take the rows once, before any invoicing, and derive the codes, the notes and the later invoice lookup from that same list. Putting the OidFaktury test only on the input would not be enough, since the lookup would still find older invoices in the grid. Clearing the mark after success would not help the lookup either, as it ignores the mark. I test OidFaktury because the lookup already relies on it, and the row objects stay the same, so an Oid written into them during the run is still found. Materialising the list matters: a lazy query would drop those rows as soon as they got their Oid.

A row whose invoicing fails keeps OidFaktury at 0, presumably, and so can be tried again. One consequence is deliberate: an invoice created earlier but not sent is no longer picked up by a second press, and has to be sent on its own. A test should pin down the mixed case above, a repeated press with nothing left to invoice, and two notes sharing one new invoice, which must still give that invoice once.

@@ -390,7 +390,8 @@
         }
 
         /// <summary>
-        /// Invoices the marked rows through DodaciListValidace.FakturovatDL, one call for each
+        /// Invoices the marked rows that have no invoice yet through
+        /// DodaciListValidace.FakturovatDL, one call for each
         /// invoice series code found among them. Each call is followed by optional emailing and
         /// printing of the invoices it produced. The invoices are found again through the
         /// OidFaktury written into the rows.
@@ -412,20 +413,27 @@
                     // below is used only to load the invoices again for email and print.
                     DodaciListValidace validace = new DodaciListValidace(DataSpace);
 
-                    // Distinct series codes of the marked rows. For example, rows with codes A, A
+                    // Rows invoiced by an earlier run keep their OidFaktury and are left out. The
+                    // list is fixed here, before the invoicing writes new Oids into the rows.
+                    var vybraneRadky = this.DLkFakturaci
+                        .Where(x => x.Fakturovat && !(x.OidFaktury > 0))
+                        .ToList();
+                    if (vybraneRadky.Count == 0)
+                    {
+                        SupervisorCore.ShowDialogMessage("Není označen žádný DL bez faktury.", "");
+                        return;
+                    }
+
+                    // Distinct series codes of those rows. For example, rows with codes A, A
                     // and B lead to two FakturovatDL calls, one for A and one for B. A row whose
                     // series could not be found carries an empty code and forms a group of its
                     // own.
-                    List<string> skupinyFaktur = this.DLkFakturaci
-                        .Where(x => x.Fakturovat)
+                    List<string> skupinyFaktur = vybraneRadky
                         .GroupBy(x => x.KodRadyFV)
                         .Select(g => g.Key)
                         .ToList();
 
-                    var DLkToFaka = this.DLkFakturaci
-                        .Where(x => x.Fakturovat)
-                        .Select(x => x)
-                        .ToList<DLkFakturaci>();
+                    var DLkToFaka = vybraneRadky.ToList<DLkFakturaci>();
 
                     // The check at the top already guarantees a DateTime, so datum is set here.
                     DateTime? datum = null;
@@ -447,7 +455,9 @@
                             // Several notes billed on one invoice share an OidFaktury, so grouping
                             // gives each invoice once. Rows without an invoice (OidFaktury 0) are
                             // left out.
-                            var faktury = this.DLkFakturaci
+                            // Only rows of this run are read, so older invoices are not sent or
+                            // printed again.
+                            var faktury = vybraneRadky
                                 .Where(x => x.OidFaktury > 0 && x.KodRadyFV == items)
                                 .GroupBy(item => item.OidFaktury)
                                 .Select(group => new
